Every page can be reached from the keyboard by its own number, but there is no way to move to the neighbouring page without knowing which number it has. Please add two rebindable navigation shortcuts, by default Alt+8 for the previous page and Alt+9 for the next, following the existing page order and wrapping at the ends. They should also work from a page's sub-addresses and from addresses outside the pages. The existing shortcuts stay as they are.

Today the registration walks NavigationPaletteCommandProvider.Pages and gives each page one key binding action, whose key is Digit1 plus the page's index. Each action jumps to a fixed path. That is absolute navigation only: to go one page along, the user has to remember the number of the page they are on, or at least of the one they want. The comment says the defaults run from Alt+1 to Alt+7, so this loop leaves 8 and 9 unused, and they sit naturally beside the others.

I want two more actions in the same "Navigation" group, registered through the same AddKeyBindingAction call and with the same modifier flags as the page bindings. Since the existing comment speaks of defaults, the bindings can probably be changed by the user, and going through the same call should give the new ones that too. Their ids, navigate-previous and navigate-next, follow the existing prefix and must not equal "navigate" plus any page path, which is very unlikely. Alt with the arrow keys would read more naturally, but browsers commonly use those for history, so digits are the safer choice.

The step has to start from somewhere. I could remember the last page opened by a shortcut, but that goes wrong as soon as the user clicks a link. NavigationManager already knows the address, and the present handlers resolve it from the same provider, so I derive the current page from it on each key press and keep no state. The order comes from Pages itself, so stepping and numbering cannot drift apart.

Matching the address needs some care. The base-relative address has no leading slash and may carry a query or fragment, while a page path may well start with a slash, so I cut the address at the first question mark or hash and trim slashes on both sides. A details address below a page should count as that page, so a prefix followed by a slash matches too, and the longest match wins in case one page's path lies under another's. A page at the root trims to an empty string and must match only the root itself, otherwise it would claim every unknown address. If nothing matches, next goes to the first page and previous to the last.

With seven pages, Alt+9 on the third page has no action from this loop today, because the index only reaches 6 and the key Digit7. Afterwards the index is 2, and (2 + 1 + 7) % 7 gives 3, the fourth page. On the last page, (6 + 1 + 7) % 7 gives 0, so it wraps to the first; on the first, Alt+8 gives (0 - 1 + 7) % 7, which is 6, the last.

An eighth page would take Digit8 by the loop's arithmetic and clash with the previous-page default, so I note that beside the two keys. A test should pin both wraps, a sub-address with a query string, the root address, and an address that belongs to no page. It should also check that the page bindings keep their ids and keys.

@@ -16,6 +16,10 @@
 /// <summary>The Iris part's one registration method; the start calls it.</summary>
 public static class IrisComponentsRegistrationExtensions
 {
+    // The digits after those of the seven pages; an eighth page would need these two to move.
+    private const MudBlazor.Utilities.JsKey PreviousPageKey = MudBlazor.Utilities.JsKey.Digit8;
+    private const MudBlazor.Utilities.JsKey NextPageKey = MudBlazor.Utilities.JsKey.Digit9;
+
     public static IServiceCollection AddIrisComponents(this IServiceCollection services)
     {
         // Shell: theme, breadcrumbs, tab layout, browser calls, the splitter's FluentUI services.
@@ -28,11 +32,16 @@
         services.Configure<MudBlazor.SnackbarConfiguration>(c => c.SnackbarVariant = MudBlazor.Variant.Text);
         // Packages
         services.AddSingleton<Iris.Contracts.Assemblies.ISampleJsonGenerator, PackageManagement.SampleJsonGenerator>();
-        // Command palette (the framework's, with the navigation commands) and a key binding per page, Alt+1 to Alt+7 by default
+        // Command palette (the framework's, with the navigation commands), a key binding per page, Alt+1 to Alt+7 by default,
+        // and two that step through the pages in the same order, Alt+8 (previous) and Alt+9 (next) by default
         services.AddCommandPalette();
         foreach (var (page, i) in NavigationPaletteCommandProvider.Pages.Select((p, i) => (p, i)))
             services.AddKeyBindingAction(new($"navigate{page.Path}", $"Go to {page.Title}", "Navigation", new(MudBlazor.Utilities.JsKey.Digit1 + i, false, false, true),
                 sp => { sp.GetRequiredService<NavigationManager>().NavigateTo(page.Path); return Task.CompletedTask; }));
+        services.AddKeyBindingAction(new("navigate-previous", "Go to previous page", "Navigation", new(PreviousPageKey, false, false, true),
+            sp => { NavigateByStep(sp.GetRequiredService<NavigationManager>(), -1); return Task.CompletedTask; }));
+        services.AddKeyBindingAction(new("navigate-next", "Go to next page", "Navigation", new(NextPageKey, false, false, true),
+            sp => { NavigateByStep(sp.GetRequiredService<NavigationManager>(), 1); return Task.CompletedTask; }));
         // Brokers: the connection form per broker kind (key: kind name without spaces, lower case), and the
         // views of a connection's details page per transport or kind (keys: letters and digits, lower case)
         services.AddSingleton(new Dictionary<string, Type> { ["rabbitmq"] = typeof(RabbitMqConnectionData), ["amazon"] = typeof(AmazonConnectionData) });
@@ -53,4 +62,30 @@
         services.AddScoped<History.HistoryState>();
         return services;
     }
+
+    /// <summary>Opens the page one step from the current one, wrapping at the ends; from an address outside the pages, the first or last page.</summary>
+    private static void NavigateByStep(NavigationManager navigation, int step)
+    {
+        var paths = NavigationPaletteCommandProvider.Pages.Select(p => p.Path).ToList();
+        var current = PageIndexOf(paths, navigation.ToBaseRelativePath(navigation.Uri));
+        var outside = step > 0 ? 0 : paths.Count - 1;
+        navigation.NavigateTo(paths[current < 0 ? outside : (current + step + paths.Count) % paths.Count]);
+    }
+
+    /// <summary>The index of the page an address belongs to (the longest matching path, sub-addresses included), or -1.</summary>
+    private static int PageIndexOf(List<string> paths, string address)
+    {
+        var current = address.Split('?', '#')[0].Trim('/');
+        var best = -1;
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i].Trim('/');
+            // A page at the root matches the root only, not every address below it
+            var matches = current.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || (path.Length > 0 && current.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase));
+            if (matches && (best < 0 || path.Length > paths[best].Trim('/').Length))
+                best = i;
+        }
+        return best;
+    }
 }
